The logic that runs drag continue callbacks and drops watchers that return false is written out twice: once when a touch first becomes a drag, once on later moves. The two copies must stay identical, so they should share one implementation.

In the Moved phase there are two places that do the same thing. When a touch crosses the drag threshold, the watchers that accepted the drag immediately get a continue call with the current position. When a touch is already dragging, its watchers get the same continue call on each move. Each place clears `removelist`, calls `cont(finger.fingerId, finger.position)` on every entry of the finger's watcher list, collects the ones that return false, and removes them afterwards. The copies are line-for-line the same. If someone changes how a refusal is handled in one copy, the first move and later moves would start to behave differently.

I want a small private instance method that takes the finger id, the position and the watcher list, and runs that loop. Both branches then call it. It keeps using the `removelist` buffer and the two-pass removal instead of `List.RemoveAll` with a predicate. If a continue callback re-enters the manager, for example by registering drag callbacks (which adds to an in-progress watcher list), the current foreach behaviour is kept exactly and not swapped for different semantics.

Callback order must not change. On promotion, continue calls still happen before a former hold's end callbacks, because the helper is called where the old loop stood. In the already-dragging branch, the local `currtouchcb` is no longer needed. The list is looked up from `CurrDragWatchers` directly in the call. The explanatory comments in both branches stay true. No public signature changes, so registration and unregistration by callers work as before.

Here is an example with watchers A, whose continue returns true, and B, whose continue returns false. Both accept in start. On the move that first reaches MinDragSqrd, A and B each get one continue call and B is dropped. That holds both now and after the change. On the next move only A is called. A test should pin this down: it should count the continue calls per watcher across the promoting move and one further move, expecting A twice and B once. It should also check that a former hold's end fires after the continue calls.

@@ -191,17 +191,9 @@
 									currtouchcb.Add(cb);
 								}
 							}
-							removelist.Clear();
 							// Watchers that accepted the drag get an immediate continue call with
 							// the current position, and any that return false are dropped at once.
-							foreach (TOUCHDRAG_CALLBACKLIST cb in currtouchcb) {
-								if (!cb.cont(finger.fingerId, finger.position)) {
-									removelist.Add(cb);
-								}
-							}
-							foreach (TOUCHDRAG_CALLBACKLIST cb in removelist) {
-								currtouchcb.Remove(cb);
-							}
+							ContinueDrag(finger.fingerId, finger.position, currtouchcb);
 							// A hold that starts moving ends its hold callbacks before the touch
 							// becomes a drag.
 							if (t.Type == TouchType.TYPE_HOLD) {
@@ -217,16 +209,7 @@
 					else {
 						// Already dragging, so only continue callbacks run, and watchers that
 						// return false are dropped for the rest of this drag.
-						List<TOUCHDRAG_CALLBACKLIST> currtouchcb = CurrDragWatchers[finger.fingerId];
-						removelist.Clear();
-						foreach (TOUCHDRAG_CALLBACKLIST cb in currtouchcb) {
-							if (!cb.cont(finger.fingerId, finger.position)) {
-								removelist.Add(cb);
-							}
-						}
-						foreach (TOUCHDRAG_CALLBACKLIST cb in removelist) {
-							currtouchcb.Remove(cb);
-						}
+						ContinueDrag(finger.fingerId, finger.position, CurrDragWatchers[finger.fingerId]);
 					}
 					break;
 				case TouchPhase.Stationary:
@@ -296,6 +279,19 @@
 				default:
 					break;
 			}
+		}
+	}
+
+	// Calls continue on each watcher of a drag and drops those that return false.
+	private void ContinueDrag(int id, Vector2 pos, List<TOUCHDRAG_CALLBACKLIST> currtouchcb) {
+		removelist.Clear();
+		foreach (TOUCHDRAG_CALLBACKLIST cb in currtouchcb) {
+			if (!cb.cont(id, pos)) {
+				removelist.Add(cb);
+			}
+		}
+		foreach (TOUCHDRAG_CALLBACKLIST cb in removelist) {
+			currtouchcb.Remove(cb);
 		}
 	}
 
